In PVPAuto mode, automatic attacks waste their turns. When the decision timer runs out, the full randomised wait starts again even if there was no target, no usable skill, or the unit was busy. An enemy arriving a moment later is ignored for the whole wait. Manual attacks don't count towards the pacing either, so an automatic one can follow immediately.

The full wait should follow an attack actually made, manual or automatic. A decision that ends without one should be tried again shortly. Leaving auto mode should also start a fresh wait, so that returning doesn't trigger an instant attack.

AutoAtk ties two separate things to one moment. When mAISplitUseCD reaches zero it refills the timer at once with AISplitSkillCD plus a random number of tenths of a second, and only afterwards finds out whether an attack is possible. The refill is therefore the price of asking the question, not the price of attacking, and that is the root of the problem.

After the refill there are several ways to end up with nothing. The target can be null, the field of view can be disabled, GetCanUseSkill can return null, or the unit can be in a state other than Move or idle. In each case no call to Nor_Attack happens and the whole interval is gone. Nothing in the method remembers that the decision was fruitless.

A worked case shows the cost. Suppose AISplitSkillCD is 3 and GetRandom returns 10. The timer expires while no enemy is in view, so it goes to 4.0. An enemy enters the alert range 0.1 seconds later, and the unit has a usable skill and is idle. Under the present lines the next decision comes about 4 seconds after the empty one, so the unit stands beside a valid target for roughly 3.9 seconds.

With the new behaviour the same expiry finds no target and sets the timer to 0.2. The next decision comes about 0.2 seconds after the empty one, sees the enemy and attacks, and only then does the timer go to 4.0. The pace between two real attacks is still the base interval plus the same random part, so a unit with a target always at hand attacks as often as it does now.

The simplest alternative is to leave the timer at or below zero and try again every frame until something succeeds. I prefer a short delay. A skill lookup on every frame for every waiting unit is work with little benefit, and 0.2 seconds is hardly noticeable next to an interval measured in whole seconds. If GetCanUseSkill involves a weighted or random choice, which its return type probably hints at, frequent calls would also distort that choice. That is worth checking even at the slower rate.

I split the method so that its result is explicit. AutoAtk keeps the countdown and decides which delay follows. TryAutoAtk makes the attempt and returns true only after it has called Nor_Attack. The refill moves into RestartAutoTimer, because three places now need the same formula and the random part should not be written out three times.

Within the attempt I put the state check first. Today the target query runs on every frame, even when the timer is far from zero, and the skill lookup runs before the code knows whether the unit may attack at all. With the state tested first, a busy unit costs only that comparison. The conditions themselves are the same: Move or idle, a non-null target, an enabled field of view and a non-null skill. The target query now runs only when the timer has run out; it is probably a plain query, but I want to confirm that nothing depends on it being called each frame.

Manual attacks belong to the same pacing question. HandleCommand passes a living target to Nor_Attack and never touches the timer. With 0.1 seconds left, an automatic decision follows a manual attack almost at once. If the unit is still in Move or idle by then, a second attack request is made on top of the first, possibly against a different target. If it is not, the decision is wasted. Refilling the timer after the manual call gives the player's choice a full interval, so the case with 0.1 left becomes 4.0 with the same example numbers.

I restrict that refill to PVPAuto mode. Outside it there is no automatic attack to hold back, and touching the timer would only change a value nobody is using. The refill also sits inside the branch for living targets, so a command against a dead target is still ignored completely and does not delay the next automatic attack.

The short retry brings one side effect I have to deal with. While no enemy is near, the timer now stays between zero and 0.2 instead of somewhere inside a long interval. If auto mode is switched off at that point, the remainder is kept, and switching it back on would lead to an attack almost immediately. UpdateEx therefore notes whether the previous update was in auto mode and refills the timer on the first update outside it. I compare against PVPAuto rather than hooking the None case, so any other control mode is covered as well.

Refilling on leaving rather than on entering is deliberate. A refill on entry would also hit the very first update of a fresh unit and add a random part to its opening wait. Initial sets that wait to AISplitSkillCD alone, and I keep it that way. Initial also clears the new flag, so a cell that is set up again starts without memory of an earlier mode.

Some leftovers go away with the rewrite. mUseNormalSkill is set to false where it is declared and again in Initial, and the countdown depends on its negation, so the condition does nothing useful and the countdown can be unconditional. mTargetUnit and mTempAiSkill are cleared at the top of every AutoAtk pass, which makes them locals in disguise. All three are private, so no other class can depend on them. The AI creates this cell with new CellPlayerNorAttack() and hands it to AddCell, and that keeps working because no public member changes. The header comment describes a timer that paces decisions, so it has to say what the timer now measures.

One limit remains. TryAutoAtk treats the call to Nor_Attack as an attack made, because the present code does nothing with any result from it. If Nor_Attack can decline silently, the full interval still follows that request. That matches what happens today, and I see no sound basis in these lines for guessing otherwise.

A test should pin down the timing rather than the structure. With no target at expiry and a valid one shortly after, the attack must come after the short delay. The same should hold when the unit leaves a busy state, and when a skill becomes usable. After a successful automatic attack, no second one may come before the base interval has passed. A manual attack on a living target in auto mode must push the next automatic one back, while one on a dead target must not. Finally, leaving auto mode during a retry and coming back must give a full wait.

@@ -1,9 +1,10 @@
 /*
  * Drives a player's normal attacks. Manual AttackCommands go to Nor_Attack, and ResetSkillCommand
  * reloads the skill AI from the player's skills. In PVPAuto control mode, a timer paces automatic
- * decisions: the nearest alert target comes from the field-of-view state, and an attack is made
- * when the skill AI finds a usable skill. AutoAtk does nothing until Notify_FSM has supplied a
- * state.
+ * attacks: the nearest alert target comes from the field-of-view state, and an attack is made
+ * when the skill AI finds a usable skill. The full interval restarts after an attack in that mode,
+ * manual or automatic, and when the mode is left; a decision without an attack is tried again
+ * after a short delay. AutoAtk does nothing until Notify_FSM has supplied a state.
  */
 using UnityEngine;
 
@@ -16,14 +17,14 @@
 
     private SkillAI mSkillAI;
 
-    private UnitRole mTargetUnit;
-    private SkillWeightAI mTempAiSkill;
-
     private const float mNormal_atk_Auto_rat_dis = 10;
 
+    // Seconds until the next try when an automatic decision ends without an attack.
+    private const float mAuto_atk_Retry_CD = 0.2f;
 
     private float mAISplitUseCD ;
-    private bool mUseNormalSkill = false;
+    // True when the last UpdateEx ran in PVPAuto control mode.
+    private bool mAutoActive = false;
 
     public CellPlayerNorAttack()
     {
@@ -40,11 +41,20 @@
         mSkillAI = new SkillAI();
 
         mAISplitUseCD = DiscreteDataList.AISplitSkillCD ;
-        mUseNormalSkill = false;
+        mAutoActive = false;
     }
 
     public override void UpdateEx()
     {
+        bool isAuto = mAI.AIControlState == AIControlStateEnum.PVPAuto;
+        if (mAutoActive && !isAuto)
+        {
+            // The timer stands still outside auto mode. It is refilled here so that a short retry
+            // delay left in it does not cause an attack the moment auto mode returns.
+            RestartAutoTimer();
+        }
+        mAutoActive = isAuto;
+
         switch (mAI.AIControlState)
         {
             case AIControlStateEnum.None:
@@ -66,6 +76,12 @@
             {
                 var tmpTP = new TargetPackage(atkcmd.mTarget);
                 mRole.Nor_Attack(tmpTP);
+
+                // In auto mode a manual attack takes the place of the next automatic one.
+                if (mAI.AIControlState == AIControlStateEnum.PVPAuto)
+                {
+                    RestartAutoTimer();
+                }
             }
             return;
         }
@@ -95,46 +111,54 @@
             return;
         }
 
-        mTargetUnit = null;
-        mTempAiSkill = null;
-        mTargetUnit = mSContinue_FOV.getFovTarget_Alert_Min();
-
-        if (!mUseNormalSkill)
-        {
-			// This counts down in Unity frame time.
-			mAISplitUseCD -= UnityEngine.Time.deltaTime;
-        }
-
-        if (mAISplitUseCD <= 0)
-        {
-			// When the timer expires it restarts at AISplitSkillCD plus GetRandom(1, 20) tenths of
-			// a second (a 7 adds 0.7 s), and the decision runs this frame.
-			mAISplitUseCD = DiscreteDataList.AISplitSkillCD + RandomEx.GetRandom(1, 20) * 0.1f;
-        }
-        else
+        // This counts down in Unity frame time.
+        mAISplitUseCD -= UnityEngine.Time.deltaTime;
+        if (mAISplitUseCD > 0)
         {
             return;
         }
 
-        if (mTargetUnit != null && mSContinue_FOV.enable)
+        // The decision runs in the frame the timer expires. Only an attack costs the full interval.
+        if (TryAutoAtk())
         {
-			// A skill is only looked up when there is a target and the field of view is enabled.
-			// The result only decides whether to attack.
-			mTempAiSkill = mSkillAI.GetCanUseSkill(mUnit.mRoleData.GetLifePercent(), mTargetUnit, mSContinue_FOV, true);
+            RestartAutoTimer();
+        }
+        else
+        {
+            mAISplitUseCD = mAuto_atk_Retry_CD;
+        }
+    }
+
+    /// <summary>
+    /// Makes one automatic attack if possible. Returns true only when Nor_Attack was called.
+    /// </summary>
+    /// <returns></returns>
+    private bool TryAutoAtk()
+    {
+        // Auto attacks start only from Move or idle, so other states are not cut off. This comes
+        // first, so that nothing is looked up for an attack that could not start.
+        if (mUnit.mMachine.CurrentStateEnum != EnumUnitState.Move && mUnit.mMachine.CurrentStateEnum != EnumUnitState.idle)
+        {
+            return false;
         }
 
-        if (mTempAiSkill == null || mTargetUnit == null)
+        // A skill is only looked up when there is a target and the field of view is enabled.
+        UnitRole targetUnit = mSContinue_FOV.getFovTarget_Alert_Min();
+        if (targetUnit == null || !mSContinue_FOV.enable)
         {
-            return;
+            return false;
         }
 
-        // Auto attacks start only from Move or idle, so other states are not cut off.
-        if (mUnit.mMachine.CurrentStateEnum == EnumUnitState.Move || mUnit.mMachine.CurrentStateEnum == EnumUnitState.idle)
+        // The result only decides whether to attack.
+        SkillWeightAI aiSkill = mSkillAI.GetCanUseSkill(mUnit.mRoleData.GetLifePercent(), targetUnit, mSContinue_FOV, true);
+        if (aiSkill == null)
         {
-            var tmpTP = new TargetPackage(mTargetUnit);
-            mRole.Nor_Attack(tmpTP);
+            return false;
         }
 
+        var tmpTP = new TargetPackage(targetUnit);
+        mRole.Nor_Attack(tmpTP);
+        return true;
     }
 
     /// <summary>
@@ -154,4 +178,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Restarts the auto attack timer at AISplitSkillCD plus GetRandom(1, 20) tenths of a second
+    /// (a 7 adds 0.7 s).
+    /// </summary>
+    private void RestartAutoTimer()
+    {
+        mAISplitUseCD = DiscreteDataList.AISplitSkillCD + RandomEx.GetRandom(1, 20) * 0.1f;
+    }
 }
